Several queued cutscenes wait a fixed time and then act without looking again at what the player did meanwhile. If the player opens a popup or pauses during that wait, a cutscene line can open on top of it, or the camera can swing away to the kraken statue behind it. This affects the game intro, hub tour, both kraken cutscenes, the rescue announcement and the rescued NPC scene. Each camera move or dialogue that follows a timed wait should begin only when the game is unpaused and no popup is open. Existing delays and dialogue order should stay.

The cutscene coroutines all share a rhythm: wait a set time, make sure nothing is in the way, then move the camera or open a dialogue. What is in the way means two things here, PauseManager reporting Paused and PopupManager having a current popup. The trouble is that the coroutines do not agree on which of the two to look at, nor on when to look.

The clearest case is StartRescueNPC. It waits 1.25 seconds, polls until the game is unpaused and no popup is open, moves the camera, polls the same condition again, and only then waits another 1.25 seconds before the dialogue. There is no yield between the first loop ending and the second loop starting, so the second check runs in the same frame as the first and tells it almost nothing new. The delay that really gives the player time to do something comes after it and is never followed by a check.

Take concrete times. The coroutine starts at 0, finds everything clear at 1.25 and moves the camera, and the second loop passes at 1.25 too. The player opens a popup at 2.0 and closes it at 4.05. Today the dialogue opens at about 2.5, while that popup is still up. With the check placed after the delay, the coroutine finds the popup at 2.5, polls every 0.1 seconds, and opens the dialogue at roughly 4.1, shortly after the popup has gone.

StartKrakenFirstWin has the same hole in a narrower form. At the top of each pass it waits for pause and popups to clear, but for index 1 it then waits a further 1.25 seconds and calls DialoguePopup straight away. A popup opened half a second into that delay is missed. The check at the top still has to stay, because it is what waits for the previous dialogue to be closed. Index 1 therefore needs a second check after its own delay, not a moved one.

Both kraken coroutines also set the camera to CutsceneSpot directly after the 1.5 second wait for the hub to spawn, with no check at all. If a popup opens one second in, the camera still goes to the statue at 1.5 and stays there while the player is busy with the popup, and the dialogue waits separately. The rescue scene already checks before its camera move, so I bring the kraken ones in line with it. The last-win dialogue already has its check after the 1.25 second delay, and that ordering is right.

The remaining cases look at too little. The intro waits 3 seconds and then checks only Paused before its first dialogue, and the rescue announcement waits 1.5 seconds and does the same; its own comment says that it does not wait for an open popup. With a popup opened at 1.0 and Paused false, the announcement loop exits at once at 1.5 today. HubTutorialDialogueContinue checks nothing after waiting _time, so a popup opened between two tour points gets the next tour line on top of it.

I want one definition of being held back, so I add a small private method, CutsceneStepHeld, that returns true when the game is paused or a popup is open. Every affected place then uses the same condition. The intro's second loop, the one before the tutorial prompt, already tests both halves in the opposite order; it moves to the shared method as well, with the same outcome, so that it cannot drift from the others later.

The tempting alternative is a nested coroutine that does the whole wait, used with a yield return StartCoroutine. I prefer a plain predicate in a local while loop. When the predicate turns false, the loop ends and the next statement runs in the same frame, so nothing can slip in between the check and the step. With a nested coroutine I would have to rely on how the engine resumes the outer one, and a frame's gap there would bring back a small version of the same fault.

Another option is to guard the dialogue call itself, inside DialoguePopup or PopupManager. That would reach code with other callers, and dropping or queueing a popup there is a much wider decision. The coroutines already own the timing, so the timing is fixed where it is decided.

The hub tour needs some care, because HubTutorialLogic runs every frame and could start another step. The flag canContinueHubTutorialCamera is cleared before the wait and is set again only after the dialogue has opened and the camera target has been set. The new loop sits inside that stretch, so holding a step for a long time cannot start a second one. The tour's camera change stays right after its dialogue, as now, so both parts of the step wait together.

In the kraken first-win scene, the hold before the camera move and the check at the top of the first pass run back to back with no yield between them. For index 0 the second check therefore passes immediately, and the dialogue opens together with the camera move, just as it does today in the clear case. When nothing is in the way, none of the new loops yields even once, so the 1.25, 1.5 and 3 second delays keep their length and the order of dialogues does not move.

What does change for other code is that a cutscene can stay running longer, for as long as a popup stays open at one of these points. HubShopKeepController hands its rescue cutscene to CallRescueNPC and does not depend on when it plays, and the signatures stay as they are. The hub tests poll GetInCutscene and wait until no dialogue is left, which still works as long as whatever popup is open gets closed. A popup that never closes would now hold the cutscene, which is already how the existing two-part checks behave.

The pause half may matter less than the popup half. If pausing stops scaled time and GetWait probably returns a scaled wait, a pause during a delay already stretches it. I still keep both halves in the condition, because a pause can start just as the wait ends, and the code already tests Paused explicitly instead of trusting the clock.

A test should start the rescued NPC scene, let the camera reach its spot, open a popup during the second 1.25 second wait, and assert that no dialogue appears until the popup is closed and that exactly one appears afterwards. The same shape fits the rescue announcement with a popup opened within 1.5 seconds, the gap between two hub tour points, and the second first-win kraken dialogue. For the kraken scenes it is also worth asserting that the camera target does not become CutsceneSpot while a popup is open. One run with no popup should confirm that the usual timing is unchanged.

@@ -212,6 +212,16 @@
         }
     }
 
+    /// <summary>
+    /// True while a cutscene has to hold its next step back, because the game is paused or a popup
+    /// is open. Coroutines poll this after a timed wait and directly before the step, with no yield
+    /// in between, since either state can begin during the wait.
+    /// </summary>
+    bool CutsceneStepHeld()
+    {
+        return Singleton<PauseManager>.Instance.Paused || Singleton<PopupManager>.Instance.GetCurrentPopup() != null;
+    }
+
     // 1/5 CUTSCENES STARTS BELOW
     #region Game Tutorial
 
@@ -225,10 +235,11 @@
         SetInCutscene(true);
         SetCurrentCutsceneType(CutsceneType.GameIntroTutorial);
 
-        // Fixed 3-second lead-in, then polling every 0.1 s until the game is unpaused.
+        // Fixed 3-second lead-in, then polling every 0.1 s until the game is unpaused and any
+        // popup opened during the lead-in has closed.
         yield return CoolFunctions.GetWait(3);
 
-        while (Singleton<PauseManager>.Instance.Paused)
+        while (CutsceneStepHeld())
         {
             yield return CoolFunctions.GetWait(0.1f);
         }
@@ -240,7 +251,7 @@
         // the game is unpaused.
         yield return CoolFunctions.GetWait(0.2f);
 
-        while (Singleton<PopupManager>.Instance.GetCurrentPopup() != null || Singleton<PauseManager>.Instance.Paused)
+        while (CutsceneStepHeld())
         {
             yield return CoolFunctions.GetWait(0.1f);
         }
@@ -360,6 +371,14 @@
             // start another step during the delay.
             canContinueHubTutorialCamera = false;
             yield return CoolFunctions.GetWait(_time);
+
+            // The player can pause or open a popup during the delay, so this tour point waits for
+            // that to end. The flag above stays cleared meanwhile.
+            while (CutsceneStepHeld())
+            {
+                yield return CoolFunctions.GetWait(0.1f);
+            }
+
             hubTourCutscene.DialoguePopup(PortraitDialogueType.Tutorial, tutorialTourPointIndex);
             Singleton<MainManager>.Instance.GetMainCamera().SetCameraTargetType(CameraTargetType.HubTutorial);
             // From here, HubTutorialLogic waits for this dialogue's popup to close, then starts
@@ -403,16 +422,22 @@
         // Wait the period of time for the hub to spawn
         yield return CoolFunctions.GetWait(1.5f);
 
+        // Leave the camera with the players while the game is paused or a popup is open
+        while (CutsceneStepHeld())
+        {
+            yield return CoolFunctions.GetWait(0.1f);
+        }
+
         // Start first camera movement
         SetCutsceneCameraSpot(HubManager.Instance.GetKrakenStatueTransform());
         Singleton<MainManager>.Instance.GetMainCamera().SetCameraTargetType(CameraTargetType.CutsceneSpot);
         // Show first dialogue
         int _dialogueCount = 0;
         // Each dialogue waits until the game is unpaused and no popup is open, which includes the
-        // previous dialogue. Index 1 gets an extra 1.25 s first; later indices get none.
+        // previous dialogue. Index 1 then gets an extra 1.25 s; later indices get none.
         while (_dialogueCount < krakenFirstWinCutscene.GetDialogueCount())
         {
-            while (Singleton<PauseManager>.Instance.Paused || Singleton<PopupManager>.Instance.GetCurrentPopup() != null)
+            while (CutsceneStepHeld())
             {
                 yield return CoolFunctions.GetWait(0.1f);
             }
@@ -420,6 +445,12 @@
             if (_dialogueCount == 1)
             {
                 yield return CoolFunctions.GetWait(1.25f);
+
+                // Check again, since a pause or popup can begin during the extra delay
+                while (CutsceneStepHeld())
+                {
+                    yield return CoolFunctions.GetWait(0.1f);
+                }
             }
             
             krakenFirstWinCutscene.DialoguePopup(PortraitDialogueType.Tutorial, _dialogueCount);
@@ -452,6 +483,12 @@
         // Wait the period of time for the hub to spawn
         yield return CoolFunctions.GetWait(1.5f);
 
+        // Leave the camera with the players while the game is paused or a popup is open
+        while (CutsceneStepHeld())
+        {
+            yield return CoolFunctions.GetWait(0.1f);
+        }
+
         // Move Camera to position
         SetCutsceneCameraSpot(HubManager.Instance.GetKrakenStatueTransform());
         Singleton<MainManager>.Instance.GetMainCamera().SetCameraTargetType(CameraTargetType.CutsceneSpot);
@@ -460,7 +497,7 @@
         yield return CoolFunctions.GetWait(1.25f);
         // The 1.25 s delay comes before this wait, so the dialogue opens only once the game is
         // unpaused and no popup is open.
-        while (Singleton<PauseManager>.Instance.Paused || Singleton<PopupManager>.Instance.GetCurrentPopup() != null)
+        while (CutsceneStepHeld())
         {
             yield return CoolFunctions.GetWait(0.1f);
         }
@@ -492,9 +529,9 @@
 
         yield return CoolFunctions.GetWait(1.5f);
 
-        // Waits only for the game to be unpaused, not for an open popup, before the announcement
-        // dialogue.
-        while (Singleton<PauseManager>.Instance.Paused)
+        // Waits for the game to be unpaused and for any popup opened during the delay to close
+        // before the announcement dialogue.
+        while (CutsceneStepHeld())
         {
             yield return CoolFunctions.GetWait(0.1f);
         }
@@ -523,9 +560,10 @@
 
         yield return CoolFunctions.GetWait(1.25f);
 
-        // The pause-and-popup wait runs twice, before and after the camera move, so both the move
-        // and the dialogue happen only while unpaused with no popup open.
-        while (Singleton<PauseManager>.Instance.Paused || Singleton<PopupManager>.Instance.GetCurrentPopup() != null)
+        // The pause-and-popup wait runs twice, each time after a 1.25 s delay: once directly before
+        // the camera move and once directly before the dialogue. Both therefore happen only while
+        // unpaused with no popup open.
+        while (CutsceneStepHeld())
         {
             yield return CoolFunctions.GetWait(0.1f);
         }
@@ -533,12 +571,13 @@
         SetCutsceneCameraSpot(_currentCutscene.GetCutsceneTransform());
         Singleton<MainManager>.Instance.GetMainCamera().SetCameraTargetType(CameraTargetType.CutsceneSpot);
 
-        while (Singleton<PauseManager>.Instance.Paused || Singleton<PopupManager>.Instance.GetCurrentPopup() != null)
-        {
-            yield return CoolFunctions.GetWait(0.1f);
-        }
-
         yield return CoolFunctions.GetWait(1.25f);
+
+        while (CutsceneStepHeld())
+        {
+            yield return CoolFunctions.GetWait(0.1f);
+        }
+
         // Uses the Rescue portrait style, then marks the left NPC's hub rescue dialogue as shown.
         _currentCutscene.DialoguePopup(PortraitDialogueType.Rescue, 0);
         _currentCutscene.GetLeftNPC().SetHubRescueDialogueShown(true);
